An image format object that denotes PNG, JPEG or another supported format but is not the framework's own shared instance, such as one read from a loaded image, is reported as Bmp. It should be recognised by the format it denotes, so export sets keep the right image type.

ConvertFromImageFormat tests its argument with == against nine static properties of System.Drawing.Imaging.ImageFormat. That class does not overload the operator, so each test asks whether both sides are the same object. What identifies a format is its Guid, and ImageFormat.Equals compares exactly that. A separate instance with the right Guid therefore fails all nine tests and reaches the final return, StiExportImageFormat.Bmp, with no sign that anything went wrong.

Two inputs show it. For new ImageFormat(ImageFormat.Png.Guid) the present tests are all false and the result is Bmp; with value comparison the Png test holds and the result is Png. The RawFormat of an image loaded from a JPEG file is likewise its own instance, so it gives Bmp now and will give Jpeg. The HTML export set's ImageFormat getter passes its settings' format through this helper, so a wrong answer here probably also ends up in the serialized set.

I use the static two-argument Equals that every class inherits from object, rather than calling format.Equals directly. A null format falls through to Bmp today, and an instance call would turn that into an exception; the static form simply returns false for null against a real format. Comparing Guid properties by hand would need its own null handling and would only repeat what Equals already does. The order of the tests and the fallback stay, and the static instances still match as before. The summary describes a comparison against the static properties, so it has to say that the match is now by value.

One visible consequence is that a separate instance carrying the MemoryBmp Guid, as bitmaps built in memory report, now yields MemoryBmp rather than Bmp. That is the accurate answer, and the shared MemoryBmp instance already gives it. A test should pin each of the nine formats through both the static property and a fresh instance built from its Guid, and check that null, Bmp and an unknown Guid all still return Bmp.

@@ -241,36 +241,37 @@
         }
 
         /// <summary>
-        /// Compares against the static ImageFormat properties. Bmp and any unmatched format, null
+        /// Compares by value through ImageFormat.Equals, so any instance with the Guid of a listed
+        /// format matches, not only the static property. Bmp and any unmatched format, null
         /// included, fall through to StiExportImageFormat.Bmp.
         /// </summary>
         public static StiExportImageFormat ConvertFromImageFormat(System.Drawing.Imaging.ImageFormat format)
         {
-            if (format == System.Drawing.Imaging.ImageFormat.Emf)
+            if (Equals(format, System.Drawing.Imaging.ImageFormat.Emf))
                 return StiExportImageFormat.Emf;
 
-            else if (format == System.Drawing.Imaging.ImageFormat.Exif)
+            else if (Equals(format, System.Drawing.Imaging.ImageFormat.Exif))
                 return StiExportImageFormat.Exif;
 
-            else if (format == System.Drawing.Imaging.ImageFormat.Gif)
+            else if (Equals(format, System.Drawing.Imaging.ImageFormat.Gif))
                 return StiExportImageFormat.Gif;
 
-            else if (format == System.Drawing.Imaging.ImageFormat.Icon)
+            else if (Equals(format, System.Drawing.Imaging.ImageFormat.Icon))
                 return StiExportImageFormat.Icon;
 
-            else if (format == System.Drawing.Imaging.ImageFormat.Jpeg)
+            else if (Equals(format, System.Drawing.Imaging.ImageFormat.Jpeg))
                 return StiExportImageFormat.Jpeg;
 
-            else if (format == System.Drawing.Imaging.ImageFormat.MemoryBmp)
+            else if (Equals(format, System.Drawing.Imaging.ImageFormat.MemoryBmp))
                 return StiExportImageFormat.MemoryBmp;
 
-            else if (format == System.Drawing.Imaging.ImageFormat.Png)
+            else if (Equals(format, System.Drawing.Imaging.ImageFormat.Png))
                 return StiExportImageFormat.Png;
 
-            else if (format == System.Drawing.Imaging.ImageFormat.Tiff)
+            else if (Equals(format, System.Drawing.Imaging.ImageFormat.Tiff))
                 return StiExportImageFormat.Tiff;
 
-            else if (format == System.Drawing.Imaging.ImageFormat.Wmf)
+            else if (Equals(format, System.Drawing.Imaging.ImageFormat.Wmf))
                 return StiExportImageFormat.Wmf;
 
             return StiExportImageFormat.Bmp;
